When the server refuses to sell a character who is in the party, the player keeps the character but the party slot has already been emptied locally. A sale that fails should leave the local party as it was; a sale that succeeds should still empty the slot.

Sell empties the matching slot in PlayerInfo.Shared.party and refreshes LobbyPartyGroup before it starts building the parameters for the request. At that point nobody knows whether the server will accept the sale. HandleResponse does its local removal only under res.IsSucceed, so on a refusal the character stays owned while the party has already lost it, and nothing in the success branch could put it back.

Take a party of [A, B, C] and a sale of B. Under the present lines the party becomes [A, null, C] as soon as Sell runs, and it is still [A, null, C] when the response reports failure. With the slot emptied only on success, a failed sale leaves [A, B, C], and a successful one ends in [A, null, C] as it does today. A character outside the party matches no slot, so the index reaches Count and the party is left alone in both versions.

I could keep the early clearing and restore the slot on failure, but that means remembering an index and a definition across the request, and the party could change in between. Waiting for the answer needs no rollback. The slot search itself is sound, so I keep it whole as its own method, ClearPartySlot, and call it first in the success branch, ahead of the loop over soldCharIds. That way the party lets go of the character before the rest of the local removal happens. The summary at the top of the file describes the old order, so it has to change too.

The visible difference is that the slot now empties when the response arrives, not when the button is pressed. Whether anything sent alongside the sale reads the local party in that interval still has to be checked. A test should pin down a refused sale of a party member leaving every slot intact, an accepted one emptying only that member's slot, and an accepted sale of a non-member leaving the party unchanged.

@@ -1,9 +1,9 @@
 /*
  * Shows a sell popup for one owned character, with its model, level, class, stars and its sale
  * price now and at max level. The sell button asks for confirmation when the character is in the
- * party or a preset. Sell then clears it from the local party, sends the sale and preset refresh
- * requests and logs tracking. HandleResponse closes the popup. On success it removes the character
- * locally, runs the success callback and, when the server returns honor, queues a reward popup.
+ * party or a preset. Sell then sends the sale and preset refresh requests and logs tracking.
+ * HandleResponse closes the popup. On success it clears the character from the local party, removes
+ * it locally, runs the success callback and, when the server returns honor, queues a reward popup.
  */
 using System;
 using System.Collections;
@@ -102,7 +102,11 @@
 			Sell();
 	}
 
-	void Sell()
+	/// <summary>
+	/// Empties the party slot that holds the sold character, if any; called only once the sale has
+	/// succeeded.
+	/// </summary>
+	private void ClearPartySlot()
 	{
 		int partyIndex = 0;
 
@@ -122,7 +126,10 @@
 
 			LobbyPartyGroup.Shared.Refresh();
 		}
-
+	}
+
+	void Sell()
+	{
 		// The same table, with charids added, goes to the sell and preset requests; the named
 		// preset request takes PlayerIdParam again.
 		Hashtable parameter = NetHelper.PlayerIdParam;
@@ -146,6 +153,9 @@
 
 		if(res.IsSucceed)
 		{
+			// The party gives up the character only now, so a refused sale leaves its slot filled.
+			ClearPartySlot();
+
 			// soldCharIds still holds the key from Sell, because it is cleared only when the next
 			// sale starts.
 			foreach (string key in soldCharIds) {
